Every reloadData throws away all existing table cells and makes the delegate build each row from scratch. Lists that are refreshed often, such as the notification and charge lists, pay for a full set of new cells every time, even when the row count barely changes. The delegate should be able to ask the table for a cell from the previous load and refill it instead of creating a new one. Old cells that are not reused must still disappear once the new rows exist. Delegates that never ask should see no difference.

Today reloadData starts by walking tvCells. For each cell it takes the GameObject, deactivates it with NGUITools.SetActive and calls Destroy on it. Then it clears the list and asks the delegate for numberOfCellInTableView cells, one configCellAtIndex call per row. The header says this plainly: it destroys and recreates every cell on each reloadData. A table of twenty rows that reloads to show one changed value costs twenty Destroy calls plus twenty new cells, and each new cell probably means an instantiated prefab with its widgets. Callers reload on ordinary state changes, for example the charge list calls reloadData more than once, so this is the table's main cost.

The delegate cannot avoid this. It only gets the UITable and an index, and the old cells are already on their way out when configCellAtIndex runs. Even a delegate that wanted to reuse a row has nothing to reuse.

I want the old cells offered back to the delegate while reloadData builds the new rows. At the start of a reload the table hides each old cell and puts it in a pool instead of destroying it. During the build loop the delegate may call a public dequeueReusableCell on the OWTableView it already holds, since the charge and notification views keep their table in a field. If it gets a cell back, it refills it and returns it from configCellAtIndex. If it gets null, it creates a cell as it does today. After the loop, every pooled cell that nobody took is destroyed.

A delegate that never dequeues therefore ends up exactly where it is now: all old cells inactive and destroyed, and a new set built by the delegate. The only difference is timing. The Destroy calls happen after the build loop rather than before it. Destroy in Unity is deferred to the end of the frame, so the old objects already stayed around as inactive children while the delegate built new rows. Both before and after, they are deactivated before any configCellAtIndex call. So the table should see the same set of active children when repositionNow fires.

I considered keeping leftover cells pooled across reloads, so a list that shrinks and grows again could reuse more. I decided against it. Pooled cells would stay parented under the table as inactive children between reloads, and whether UITable skips them then depends on its settings. They would also live on indefinitely after a list shrank. Keeping the pool alive only inside reloadData is simpler: outside a reload both lists are empty, dequeueReusableCell returns null, and no stray objects remain.

I also considered changing the delegate interface so configCellAtIndex receives a spare cell. That interface belongs to every implementing view, and changing it would break all of them at once. An opt-in method on the table keeps every existing delegate compiling and behaving as it does.

Tables may mix cell kinds. A delegate that dequeues a cell must be able to count on its type, otherwise it would cast a header cell to a row cell. So besides the plain dequeueReusableCell there is a generic dequeueReusableCell<T>, which only hands out a pooled cell whose runtime type is exactly T. Exact matching rather than an assignability test is deliberate. A subclass cell usually comes from a different prefab with different children, and handing it out as its base type would give the delegate the wrong layout. Both overloads can share the name: the non-generic call cannot infer T, so overload resolution picks the plain one. Both call a private takeReusableCell that scans the pool from the front, skips null entries and entries of the wrong type, removes the match, reactivates it with NGUITools.SetActive and returns it.

Scanning from the front matters for ordering. The pool is filled in old tvCells order, which was row order. A delegate that dequeues once per row therefore gets old cell 0 for row 0, old cell 1 for row 1, and so on. Their positions among the table's children stay in the same relative order. When the table is unsorted, UITable probably lays children out in transform order, so reused rows keep their sequence and only new cells land after them. Sorted tables go by name, and the delegate controls names as it does today.

The awkward case is a delegate that dequeues a cell and then returns something else, for instance because it decides it needs a fresh prefab after all. That cell is active again, is no longer in the pool and is not in tvCells. It would sit in the table as an orphan row that reloadData never cleans up. To avoid that, every handed-out cell is also recorded in a second list, takenCells. After the build loop, any taken cell that tvCells does not contain is destroyed like a leftover. Both lists are cleared at the start and at the end of reloadData, so nothing carries over into the next reload.

Destroying now happens in two loops, so it moves into a private discardCell helper. The helper does what the old loop body did: deactivate the GameObject, then Destroy it, and ignore a null cell. The pooling loop also has to skip cells that are already destroyed. Today `cell.gameObject` on such a cell would throw. Under the new code the cell simply is not offered for reuse. That case is required for pooling to be safe, because a destroyed cell must never be handed to a delegate.

Two numeric examples. The previous load has 10 cells and the new count is 6. With a delegate that never dequeues, today 10 cells are deactivated and destroyed and the delegate builds 6. After the change, the 10 go into the pool inactive, the delegate builds 6, and then all 10 are discarded, which is the same end state. With a delegate that dequeues every row, the first 6 pooled cells are reactivated and refilled, and only the remaining 4 are destroyed: no new instantiations and 4 Destroy calls instead of 10 plus 6. If the new count is 12 instead, the first 10 rows reuse the old cells and rows 10 and 11 get a null from dequeue, so the delegate creates them.

The index and setTargetTable assignments in the build loop stay as they are. That matters because a reused cell still carries its previous index and must receive the new one. getCells still returns tvCells, which now holds exactly the cells of the current load whether they are reused or new. The scroll queueing, the clip range reset and repositionNow are untouched. The header comment and the comment on the build loop need rewording, because "destroys and recreates every cell" stops being true for delegates that opt in.

A test should pin down four things. A delegate that never dequeues ends each reload with only the new cells active and every old one destroyed. A delegate that dequeues gets back the same instances, in old row order, with correct new indices. The generic overload never returns a cell of another type and returns null when no such cell is pooled. A cell dequeued but not returned is destroyed by the end of reloadData. It should also check that dequeueReusableCell outside a reload returns null.

@@ -1,7 +1,9 @@
 /*
- * Builds a table by asking a delegate for a row count and then for one cell per row. It destroys
- * and recreates every cell on each reloadData. A scroll request can be held until the NGUI table
- * finishes its layout, because reloading resets the drag position.
+ * Builds a table by asking a delegate for a row count and then for one cell per row. On each
+ * reloadData the old cells are hidden and offered back through dequeueReusableCell while the new
+ * rows are built; whatever the delegate does not take back is destroyed once the rows exist, so a
+ * delegate that never asks simply builds every cell anew. A scroll request can be held until the
+ * NGUI table finishes its layout, because reloading resets the drag position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +31,18 @@
 	
 	private OWTableViewDelegate tvDelegate;
 	private List<OWTableViewCell> tvCells;
+	// Cells of the previous load that reloadData offers back to the delegate, and the ones it has
+	// already handed out. Both are empty outside reloadData.
+	private List<OWTableViewCell> reusableCells;
+	private List<OWTableViewCell> takenCells;
 	private float scrollValue = -1;
 
 	// Use this for initialization
 	void Awake ()
 	{
 		tvCells = new List<OWTableViewCell>();
+		reusableCells = new List<OWTableViewCell>();
+		takenCells = new List<OWTableViewCell>();
 		if (_scrollBar == null)
 		{
 			_scrollBar = GetComponentInChildren<UIScrollBar>();
@@ -66,22 +74,27 @@
 			return;
 		}
 		
+		// The cells of the previous load are hidden and offered back through dequeueReusableCell
+		// while the new rows are built.
+		reusableCells.Clear();
+		takenCells.Clear();
 		if (tvCells != null && tvCells.Count > 0)
 		{
 			foreach (OWTableViewCell cell in tvCells)
 			{
-				GameObject tempGo = cell.gameObject;
-				NGUITools.SetActive(tempGo, false);
-				if (tempGo != null)
+				if (cell == null)
 				{
-					Destroy(tempGo);
+					// Destroyed elsewhere, so it cannot be handed out again.
+					continue;
 				}
+				NGUITools.SetActive(cell.gameObject, false);
+				reusableCells.Add(cell);
 			}
 		}
 
 		tvCells.Clear();
 		// The count is asked for again on each pass, so it must not change while cells are being
-		// built.
+		// built. The delegate may take back old cells here instead of creating new ones.
 		for (int i = 0; i < tvDelegate.numberOfCellInTableView(table); i ++)
 		{
 			OWTableViewCell temp = tvDelegate.configCellAtIndex(table, i);
@@ -89,6 +102,21 @@
 			temp.setTargetTable(this);
 			tvCells.Add(temp);
 		}
+		// Old cells that were not taken back, or were taken but not returned as a row, are no
+		// longer part of the table.
+		foreach (OWTableViewCell spare in reusableCells)
+		{
+			discardCell(spare);
+		}
+		foreach (OWTableViewCell taken in takenCells)
+		{
+			if (!tvCells.Contains(taken))
+			{
+				discardCell(taken);
+			}
+		}
+		reusableCells.Clear();
+		takenCells.Clear();
 		if (dragBackTrans != null)
 		{
 			dragBackTrans.localScale = new Vector3(tableWidth, tableHeight, 1);
@@ -136,6 +164,58 @@
 		return tvCells;
 	}
 	
+	/// <summary>
+	/// Hands back a cell of the previous load so configCellAtIndex can refill it instead of
+	/// creating a new one. Only works while reloadData is asking for cells; returns null when no
+	/// old cell is left. The cell is active again and still shows its old contents.
+	/// </summary>
+	public OWTableViewCell dequeueReusableCell()
+	{
+		return takeReusableCell(null);
+	}
+	
+	/// <summary>
+	/// Like dequeueReusableCell, but only returns a cell whose type is exactly T, for tables that
+	/// mix kinds of cells.
+	/// </summary>
+	public T dequeueReusableCell<T>() where T : OWTableViewCell
+	{
+		return takeReusableCell(typeof(T)) as T;
+	}
+	
+	private OWTableViewCell takeReusableCell(System.Type cellType)
+	{
+		for (int i = 0; i < reusableCells.Count; i ++)
+		{
+			OWTableViewCell cell = reusableCells[i];
+			if (cell == null)
+			{
+				continue;
+			}
+			if (cellType != null && cell.GetType() != cellType)
+			{
+				continue;
+			}
+			// Taking from the front keeps old cells in their previous row order.
+			reusableCells.RemoveAt(i);
+			takenCells.Add(cell);
+			NGUITools.SetActive(cell.gameObject, true);
+			return cell;
+		}
+		return null;
+	}
+	
+	private void discardCell(OWTableViewCell cell)
+	{
+		if (cell == null)
+		{
+			return;
+		}
+		GameObject tempGo = cell.gameObject;
+		NGUITools.SetActive(tempGo, false);
+		Destroy(tempGo);
+	}
+	
 	private void OnReposition()
 	{
 		// A value of -1 means nothing is pending; with a drag panel, the scroll is applied only if
